The launch and theme tests spell out the same window checks and night-mode steps more than once. "Both bars grey and only DrawsSystemBarBackgrounds set" is written out in the night-start test and only partly in the day-switch test. "Switch night mode, then run 100 ms" is copied into two tests. Because of this, the day-switch test never checks the navigation bar, and the below-23 test only tries a day launch. I want each expectation stated once and used wherever it applies. Both bars should be checked after a switch, and an old SDK should be covered for day and night launches.

The file tests how MainActivity styles the window at startup and after night-mode switches. Two expectations keep coming back. The first is what a styled window looks like: status and navigation bar colours equal to Grey, and flags equal to exactly DrawsSystemBarBackgrounds, which shows the starting TranslucentStatus flag was cleared. The second is what an untouched window looks like: both colours still at default(AndroidColor) and flags still equal to TranslucentStatus. There is also a repeated step: call SwitchNightMode, then Run for 100 milliseconds before looking.

These are copied by hand today, and the copies have drifted. NightStart_SetsBothBarsAndTheirWindowFlags checks all three properties of a styled window. DaySwitch_SetsTheThemeAgainThroughOnResume checks only StatusBarColor and Flags. So a day switch that restored the status bar but left the navigation bar alone would still pass. The test's own setup has the same gap: it resets the status bar colour and adds TranslucentStatus, but leaves the navigation bar grey from the night start. Even if I added a navigation check there, it would pass without the switch doing anything.

I will give each expectation a single home as a small static helper next to Grey. One helper asserts a styled window and one asserts an untouched window; each takes the activity's Window. A third helper performs the switch and the settling run, and the 100 milliseconds becomes one named value instead of a literal in two places. Once the styled-window check is a single call, the day-switch test gets the navigation bar assertion for free. That is a sharpening, not a loosening: every assertion the test makes today stays.

To make that navigation check meaningful, the day-switch setup must also undo the navigation colour. Today it undoes two things; it will undo three by also calling SetNavigationBarColor(default). The comment above those lines says "These two lines undo the night-start styling" and has to become "three". After this, the test passes only if the switch sets the status colour, the navigation colour and the flags again.

Take the day-switch test after the night launch. Today the window starts with status and navigation at #494949 and flags DrawsSystemBarBackgrounds. The setup leaves status at default, navigation at #494949 and flags DrawsSystemBarBackgrounds | TranslucentStatus. A switch that fixed only the status bar and the flags would pass, because navigation was never reset or checked. With the new setup, navigation is also at default before the switch. The shared assertion then requires it to be Grey afterwards, so that same partial switch fails.

The Window type needs care. The helpers take Android.Views.Window as a parameter. The file imports both Android.Views and several Xamarin.Forms namespaces, and I do not want a short type name that could become ambiguous between them. The file already handles this for Color with the AndroidColor alias, so I will add an AndroidWindow alias in the same style. That is the only new import.

For the old SDK, the untouched-window helper replaces the three inline assertions in SdkBelow23_LeavesTheWindowAsItWas. A helper used once would be little gain on its own, but the test has an obvious gap: it launches only with the default night mode. The night path is the one that does the most styling, since NightStart shows it setting both bars, clearing a flag and setting SystemUiVisibility. So it is the one most worth pinning behind the SDK guard. I will turn the test into a theory over night false and true, launching with both sdk: 22 and the night argument. The Launching helper already accepts each of these named arguments separately, so passing both together should be fine, though that still has to be checked when it compiles. The comment "Colours still at their default mean the bars were never set" moves into the helper's summary, where it explains the check in one place.

The night-start test keeps its SystemUiVisibility assertion inline, because that belongs only to that test. The comment about TranslucentStatus being cleared moves into the styled-window helper's summary, so it is still true and still next to the flag check it explains.

The two switch sites, DaySwitch and NightSwitch_TurnsAStyledLabelsColour, each replace their two lines with one call to the switch helper. The behaviour is the same: SwitchNightMode with the same boolean, then Run for the same 100 milliseconds. Nothing about timing changes for either test.

I considered other cleanups the file suggests and rejected them. The launch test has the screen text line "bars: status #494949, navigation #494949". I could build that from Grey, but the literal is clearer as an expected string, and the comment on Grey already ties the two together. The two Assert.IsType<Views.SplashScreen> calls in the splash test sit at different times on purpose, so folding them would hide that. The environment theory has no repetition worth extracting.

On edge cases: the untouched helper compares against default(AndroidColor), which is what the SDK-22 test compares against today, so the baseline is unchanged. The styled helper asserts the flags with Assert.Equal on the whole value, not a bit test. That keeps the meaning that TranslucentStatus must be gone, not merely that DrawsSystemBarBackgrounds was added. Assertion order inside the helpers is status, navigation, flags, matching the night-start test. A failure therefore reports the same first mismatch as before.

What the tests pin down after this: a night launch styles both bars and clears the translucent flag. A day switch restores both colours and the flags even when all three were undone beforehand. An SDK below 23 leaves colours and flags at their starting values for both a day launch and a night launch. The label colour and environment mapping tests are unaffected apart from the shared switch step.

@@ -16,6 +16,7 @@
 using Xunit;
 using static WelriTec.Tests.Launching;
 using AndroidColor = Android.Graphics.Color;
+using AndroidWindow = Android.Views.Window;
 
 namespace WelriTec.Tests
 {
@@ -25,6 +26,42 @@
         /// 73 is 0x49, so this grey prints as #494949 in the screen text.
         /// </summary>
         static readonly AndroidColor Grey = AndroidColor.Rgb(73, 73, 73);
+
+        /// <summary>
+        /// How long a test runs the phone after a night-mode switch before it looks.
+        /// </summary>
+        static readonly TimeSpan SwitchSettle = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Switches the phone's night mode and runs it long enough for the switch to take effect.
+        /// </summary>
+        static void SwitchNightModeAndSettle(Phone phone, bool night)
+        {
+            phone.SwitchNightMode(night);
+            phone.Run(SwitchSettle);
+        }
+
+        /// <summary>
+        /// Both bars must be grey. Flags equal to exactly DrawsSystemBarBackgrounds mean the
+        /// starting TranslucentStatus flag was cleared.
+        /// </summary>
+        static void AssertBarsStyled(AndroidWindow window)
+        {
+            Assert.Equal(Grey, window.StatusBarColor);
+            Assert.Equal(Grey, window.NavigationBarColor);
+            Assert.Equal(WindowManagerFlags.DrawsSystemBarBackgrounds, window.Flags);
+        }
+
+        /// <summary>
+        /// Colours still at their default and flags still at the starting TranslucentStatus mean
+        /// the bars were never set.
+        /// </summary>
+        static void AssertBarsUntouched(AndroidWindow window)
+        {
+            Assert.Equal(default(AndroidColor), window.StatusBarColor);
+            Assert.Equal(default(AndroidColor), window.NavigationBarColor);
+            Assert.Equal(WindowManagerFlags.TranslucentStatus, window.Flags);
+        }
 
         [Fact]
         public void Launch_ShowsTheSplashThenHomeAfterTwoSeconds()
@@ -52,22 +89,16 @@
         public void NightStart_SetsBothBarsAndTheirWindowFlags()
         {
             var window = Launch(night: true).Activity.Window;
-            Assert.Equal(Grey, window.StatusBarColor);
-            Assert.Equal(Grey, window.NavigationBarColor);
-            // Equal to exactly DrawsSystemBarBackgrounds means the starting TranslucentStatus flag
-            // was cleared.
-            Assert.Equal(WindowManagerFlags.DrawsSystemBarBackgrounds, window.Flags);
+            AssertBarsStyled(window);
             Assert.Equal(StatusBarVisibility.Visible, window.DecorView.SystemUiVisibility);
         }
 
-        [Fact]
-        public void SdkBelow23_LeavesTheWindowAsItWas()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SdkBelow23_LeavesTheWindowAsItWas(bool night)
         {
-            var window = Launch(sdk: 22).Activity.Window;
-            // Colours still at their default mean the bars were never set.
-            Assert.Equal(default(AndroidColor), window.StatusBarColor);
-            Assert.Equal(default(AndroidColor), window.NavigationBarColor);
-            Assert.Equal(WindowManagerFlags.TranslucentStatus, window.Flags);
+            AssertBarsUntouched(Launch(sdk: 22, night: night).Activity.Window);
         }
 
         [Fact]
@@ -75,16 +106,15 @@
         {
             var phone = Launch(night: true);
             var window = phone.Activity.Window;
-            // These two lines undo the night-start styling, so the assertions pass only if the
+            // These three lines undo the night-start styling, so the assertions pass only if the
             // switch sets the bars again.
             window.SetStatusBarColor(default);
+            window.SetNavigationBarColor(default);
             window.AddFlags(WindowManagerFlags.TranslucentStatus);
 
-            phone.SwitchNightMode(false);
-            phone.Run(TimeSpan.FromMilliseconds(100));
+            SwitchNightModeAndSettle(phone, false);
             Assert.Equal(OSAppTheme.Light, Application.Current.RequestedTheme);
-            Assert.Equal(Grey, window.StatusBarColor);
-            Assert.Equal(WindowManagerFlags.DrawsSystemBarBackgrounds, window.Flags);
+            AssertBarsStyled(window);
         }
 
         /// <summary>
@@ -112,8 +142,7 @@
             // The icon is black by day; after the switch to night it must turn white.
             Assert.Equal(Color.Black, icon.TextColor);
 
-            phone.SwitchNightMode(true);
-            phone.Run(TimeSpan.FromMilliseconds(100));
+            SwitchNightModeAndSettle(phone, true);
             Assert.Equal(Color.White, icon.TextColor);
         }
     }
